The category provider tests check plenty right after links and categories are created, but very little after they are removed. Unlinking OA is checked only through OA's own category IDs and the root system list. Deleting category 3 is checked only through GetAll. Nothing confirms that category 1's system count, its child list, the child counts of the roots or the per-category system lists follow these removals. A count that went stale would pass today. The removal paths, including removing links for a code that was never linked, should be checked as closely as the creation paths are.

The first test builds a small tree of four categories and three systems, links OA and HR to category 1 and OA to category 4, and then checks the provider's views of that state. The checks after creation are thorough: child category counts, child system counts, the ordered child list of category 1, the linked systems per category, the root systems and the joined CategoryIds. The removals at the end get much less. After DeleteSystemCategoryRel("OA") the test checks only that OA has no category IDs and that OA is a root system again. After categories.Delete removes category 3 it checks only that GetAll no longer returns 3.

That leaves a real gap. ChildSystemCount, ChildCategoryCount and GetConnectedSystemByCategoryId are the values a category tree on screen would show, and they are checked only while every link and category is still in place. If any of them were cached, or counted rows the removals leave behind, the test would still pass. The test should look at the same views again after each removal and state the new values.

After OA is unlinked, category 1 should have only HR as a direct system, so GetById(1L).ChildSystemCount should drop from 2 to 1, and GetConnectedSystemByCategoryId(1) should give just "HR" instead of "HR", "OA". Category 4 had OA as its only system, so its list should be empty. The existing comment says CategoryIds is null when a system has no categories. OA now has none, so its entry from GetConnectedSystems should read null, as CRM's does. HR's category IDs should still be exactly 1, which shows that unlinking one code leaves another code's links alone.

After category 3 is deleted, GetSystemCategoryByParentID(1) should give just 4 instead of 4, 3. The roots, still 行政 then 业务 by OrderIndex, should report child category counts of 0 and 1 instead of 0 and 2. Their child system counts should be 0 and 1, since HR is still linked to category 1. That last value also shows that deleting a category does not disturb links to other categories. I take a fresh list from GetSystemCategoryByParentID(0) under a new name. The existing roots variable holds the values from before any removal, so reusing it would check stale data.

The order of these checks matters. The unlink checks have to sit between DeleteSystemCategoryRel("OA") and the Delete call. The category checks come after the GetAll check, where both removals have happened. Because the unlink checks and the delete checks are only a few lines apart, they form one continuous run of checks around the existing removal lines. That run stays in the file's style, with a short comment before each group saying what is expected and why.

The second test has a related weakness. Its comment says the repeated AddSystemCategoryRel("CRM", 7) adds no row, "as the single removal below confirms". That is indirect: it relies on DeleteSystemCategoryRel counting correctly. GetCategoryIDBySystemCode gives a direct check. After the first link and again after the repeat, CRM's IDs should be exactly 7, listed once. After the removal they should be empty. The existing test already expects a link to category 7 to succeed even though that category does not exist, so the link rows probably carry no foreign key, and GetCategoryIDBySystemCode probably reads them directly without joining to categories. That should be checked when the test first runs, because a join would make the new check fail on that point alone. The comment changes to name both confirmations. The closing remark now says "the first test" rather than "the other test", because a third test is coming.

The missing case is an unknown code. The second test checks that removing links a second time returns 0, but only for a code that once had a link. A new test for a code that is never linked anywhere ("ERP") should show no category IDs and a removal count of 0, and still no IDs afterwards. This matches the provider's contract as the existing comment describes it: it returns the number of links removed, and 0 when none remain.

Shared state is the main thing to watch. All tests in the class use one fixture database, and the first test relies on identities 1 to 4 and on CRM being the only unlinked system. So the new test must insert no categories and no systems, and it must leave no links behind. Checking and removing links for a code that was never linked does neither, so the first test's assertions hold whatever order xUnit picks. The same holds for the extra checks in the second test: they only read links and remove the one link that test creates, and they are unaffected by which systems exist at that moment.

The header comment currently says "both tests share" the fixture, which stops being true with a third test. I am rewording it to say that every test shares the database and that only the first one adds categories or systems, which is why the asserted IDs hold in any run order. No existing assertion is dropped or loosened. Every change either adds a check or corrects a comment that the added checks or the new test would otherwise make wrong.

@@ -2,8 +2,8 @@
  * Tests SystemCategoryProvider. Categories form a tree through ParentSystemCategoryId, and
  * connected systems link to categories by SystemCode. The provider reports child counts, linked
  * systems, unlinked (root) systems and each system's category IDs. The asserted IDs rely on
- * identities 1 to 4 being given in insertion order, and both tests share the class's one fixture
- * database.
+ * identities 1 to 4 being given in insertion order. Every test shares the class's one fixture
+ * database, and only the first adds categories or systems, so those IDs hold in any run order.
  */
 using System.Linq;
 using Xunit;
@@ -69,23 +69,50 @@
             Assert.Empty(categories.GetCategoryIDBySystemCode("OA"));
             // With its links gone, OA is a root system again and comes ahead of CRM by OrderIndex.
             Assert.Equal(new[] { "OA", "CRM" }, categories.GetRootConnectedSystem().Select(s => s.SystemCode));
+            // The unlinking shows from the category side too. Category 1 keeps only HR, category 4
+            // loses its one system, and OA's joined CategoryIds falls back to null. HR's own link
+            // is untouched.
+            Assert.Equal(new[] { "HR" }, categories.GetConnectedSystemByCategoryId(1).Select(s => s.SystemCode));
+            Assert.Empty(categories.GetConnectedSystemByCategoryId(4));
+            Assert.Equal(1, categories.GetById(1L).ChildSystemCount);
+            Assert.Null(categories.GetConnectedSystems().Single(s => s.SystemCode == "OA").CategoryIds);
+            Assert.Equal(new[] { 1 }, categories.GetCategoryIDBySystemCode("HR"));
             categories.Delete(new SystemCategoryInfo { SystemCategoryId = 3 });
             // Only category 3 goes. Sorting in the test keeps the check independent of GetAll's
             // order.
             Assert.Equal(new[] { 1, 2, 4 }, categories.GetAll().Select(c => c.SystemCategoryId).OrderBy(id => id));
+            // Category 1 now has 4 as its only child, and the root counts follow. HR's link to
+            // category 1 survives the deletion, so 业务 still counts one system.
+            Assert.Equal(new[] { 4 }, categories.GetSystemCategoryByParentID(1).Select(c => c.SystemCategoryId));
+            var rootsAfterDelete = categories.GetSystemCategoryByParentID(0);
+            Assert.Equal(new[] { 0, 1 }, rootsAfterDelete.Select(c => c.ChildCategoryCount));
+            Assert.Equal(new[] { 0, 1 }, rootsAfterDelete.Select(c => c.ChildSystemCount));
+            Assert.Equal(new[] { "HR" }, categories.GetConnectedSystemByCategoryId(1).Select(s => s.SystemCode));
         }
 
         [Fact]
         public void LinkingTwiceIsANoOpAndUnlinkingNothingRemovesNothing()
         {
             // Category 7 does not exist, yet the first link returns 1. The repeat returns -1 and
-            // adds no row, as the single removal below confirms.
+            // adds no row: CRM still lists 7 just once, and the single removal below agrees.
             Assert.Equal(1, categories.AddSystemCategoryRel("CRM", 7));
+            Assert.Equal(new[] { 7 }, categories.GetCategoryIDBySystemCode("CRM"));
             Assert.Equal(-1, categories.AddSystemCategoryRel("CRM", 7));
+            Assert.Equal(new[] { 7 }, categories.GetCategoryIDBySystemCode("CRM"));
             // Returns the number of links removed, 0 when none remain. CRM ends unlinked, as the
-            // other test expects whichever test runs first.
+            // first test expects whichever test runs first.
             Assert.Equal(1, categories.DeleteSystemCategoryRel("CRM"));
+            Assert.Empty(categories.GetCategoryIDBySystemCode("CRM"));
             Assert.Equal(0, categories.DeleteSystemCategoryRel("CRM"));
+        }
+
+        [Fact]
+        public void AnUnknownSystemCodeHasNoCategoriesAndNothingToUnlink()
+        {
+            // No test ever links "ERP", so this holds in any run order and leaves no rows behind.
+            Assert.Empty(categories.GetCategoryIDBySystemCode("ERP"));
+            Assert.Equal(0, categories.DeleteSystemCategoryRel("ERP"));
+            Assert.Empty(categories.GetCategoryIDBySystemCode("ERP"));
         }
     }
 }
